The bar's icon can only ever be popped in, and only once. Calling PopIcon a second time never restarts the pop, because the pop progress is never reset, so the new icon jumps straight to full size. A replaced icon is left behind in the scene, no longer following the bar, and there is no way to take an icon away again. The icon also keeps its prefab scale until the first animation frame runs.

I want an icon that can be replaced, re-popped and dismissed with a shrink animation. Listeners should be told when the icon state changes, and the pop speed and the icon offset should be adjustable in the inspector.

Today the icon lifecycle in StaticsBarUI is one-way. PopIcon stores the RectTransform and places it 40 units above Top in anchored space. It then sets IconState to Popping. Update advances m_IconPopTimer by Time.deltaTime * 1.2f and eases the scale from 0 to 1 with the pop ease. Once the timer reaches 1 it holds full scale and switches to Popped. After that, the trailing block in Update keeps re-pinning the icon above Top as long as Icon is not null.

The core defect is that m_IconPopTimer is only ever increased. Nothing sets it back to zero. Suppose a bar pops a crown and the timer ends at, say, 1.01. A later PopIcon call sets the state back to Popping, but the very next Update adds another delta and lands above 1 again. The else branch then runs, the scale goes straight to 1 and the state becomes Popped. The second icon gets no animation at all. IsIconPopped also stays true the whole time, because it only compares the timer against 1.0f.

The second defect is what happens to the previous icon. PopIcon simply overwrites Icon. The old RectTransform is no longer referenced by the bar, so Update stops pinning it, but it is never removed. It stays frozen wherever it last was. The caller instantiates the icon and hands it over, and from then on the bar is the only thing that positions and scales it. So the bar effectively owns it, and destroying the replaced icon is the consistent choice.

Third, there is no reverse path. Once an icon is in, there is nothing in the class that can shrink it away and return the bar to PopIconState.None. A caller that wants to replay the results, or move the crown from one bar to another, has no way to do it.

Finally, there is a one-frame flash. PopIcon sets the position but not the scale. The icon therefore shows at whatever scale the prefab has until Update first writes localScale. Whether that happens within the same frame depends on script order relative to the caller, so it is better not to rely on it.

My plan is to restructure the pop as a small lifecycle. PopIcon destroys a different previous icon if there is one, and resets both timers to zero. It sets the new icon's scale to zero right away, places it, and enters Popping. A new public HideIcon starts a Hiding state. In Hiding, a second timer eases the scale from wherever it currently is down to 0. When the hide finishes, the icon's GameObject is destroyed, Icon is cleared, and the state returns to None. Because ScorePanelState only pops when IconState is None, a dismissed bar becomes eligible for a pop again, which is exactly the reuse I want.

For the hide curve I reuse the same EasingFunction.GetEasingFunction call the file already makes, but with start and end swapped. The hide starts from the icon's current x scale, captured when HideIcon is called. That way, hiding in the middle of a pop does not snap the icon back to full size before it shrinks. I considered simply running the pop ease backwards, 1 - t through the pop curve. With an elastic pop that replays the wobble in reverse, and it cannot start from a partial scale. A separate serialized ease, left without an initializer like m_AddScoreEaseType is, keeps the two directions independent.

The hard-coded 1.2 rate and the 40-unit offset become serialized fields. Their defaults stay 1.2f and (0, 40), so existing prefabs behave exactly as before. The same speed drives the hide, so a dismissal takes as long as a pop: at the default rate that is a little over 0.83 seconds. The placement code that PopIcon and Update both duplicate moves into one placeIcon helper that uses the offset field.

For notification, I give the IconState setter a change check and have it raise a new OnIconStateChange event. It follows the file's existing pattern: a named delegate type, an event, and a null check before invoking. The setter stays private and the getter is unchanged. The only observable difference is that assigning the same state twice no longer does anything, which was a no-op anyway.

The enum gets Hiding appended at the end. None, Popping and Popped keep their positions. Existing comparisons such as the IconState == StaticsBarUI.PopIconState.None check in ScorePanelState keep working.

IsIconPopped keeps its timer comparison. HideIcon resets m_IconPopTimer to zero, so IsIconPopped turns false as soon as a hide begins, and a fresh pop has to reach 1 again before it reports true. I update its comment, since the rate is now the serialized speed rather than a literal 1.2.

Here is a concrete case. A bar pops a crown and then, after a replay, pops a second crown. Under the present code, the second crown appears on the next frame at scale 1 with the state already Popped, and the first crown stays orphaned in place. Under the new code, the first crown is destroyed and the second one starts at scale 0. It then grows through the elastic curve over about 0.83 seconds at the default speed. If HideIcon is called while the icon is at scale 0.6 mid-pop, the hide eases from 0.6 to 0 over the same duration, then destroys the icon, clears Icon and fires OnIconStateChange with None.

There are a few edge cases. HideIcon with no icon, or while already hiding, returns without doing anything, so repeated calls do not restart the shrink. Passing the same icon to PopIcon again does not destroy it; it just restarts its pop. When a hide completes, Icon is set to null before the trailing pin block in Update. That block therefore skips it, and it never touches a destroyed object. The destroy itself is deferred by Unity until the end of the frame anyway.

The existing game-over flow calls PopIcon once per bar and only reads Icon's name. The icon being created at scale zero instead of prefab scale does not affect that. A test should pin down several things. PopIcon on a bar that has already popped returns the state to Popping and resets IsIconPopped to false. Replacing an icon destroys the old one. HideIcon eventually leaves IconState at None with Icon null. OnIconStateChange fires once per real transition.

@@ -3,7 +3,9 @@
  * multiplied by MaxScale, and applied as the bar's scale on the chosen axes, and each change
  * raises OnValueChange. While the bar is enabled, that event moves the label to just below the Top
  * marker. PopIcon places an icon above Top and scales it in with the pop ease, and Update keeps
- * the icon pinned above Top every frame after that.
+ * the icon pinned above Top every frame after that. Popping again restarts the animation (a
+ * different icon replaces and destroys the old one), and HideIcon shrinks the icon away, destroys
+ * it and returns the bar to PopIconState.None. Every icon state change raises OnIconStateChange.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,7 @@
     [SerializeField]
     RectTransform m_ValueLabel = default;
     /// <summary>
-    /// Set by PopIcon; once set, Update moves it every frame.
+    /// Set by PopIcon; once set, Update moves it every frame. Cleared when a HideIcon finishes.
     /// </summary>
     public RectTransform Icon { get; set; }
 
@@ -46,6 +48,28 @@
     }
 
     /// <summary>
+    /// Ease used by HideIcon, run from the icon's current scale down to 0.
+    /// </summary>
+    [SerializeField]
+    EasingFunction.Ease m_HideIconEaseType;
+    public EasingFunction.Ease HideIconEaseType
+    {
+        get => m_HideIconEaseType;
+    }
+
+    /// <summary>
+    /// How fast the pop and hide timers advance per second; 1 means one full animation per second.
+    /// </summary>
+    [SerializeField]
+    float m_IconPopSpeed = 1.2f;
+
+    /// <summary>
+    /// Anchored offset of the icon from Top.
+    /// </summary>
+    [SerializeField]
+    Vector2 m_IconOffset = new Vector2(0.0f, 40f);
+
+    /// <summary>
     /// Axes that are not scaled stay at 1; by default only the height grows.
     /// </summary>
     [SerializeField]
@@ -56,11 +80,25 @@
     public PopIconState IconState
     {
         get => m_IconState;
-        private set => m_IconState = value;
+        private set
+        {
+            if (m_IconState == value) { return; }
+            m_IconState = value;
+
+            if (OnIconStateChange != null)
+            {
+                OnIconStateChange(m_IconState);
+            }
+        }
     }
 
     PopIconState m_IconState = PopIconState.None;
     float m_IconPopTimer = 0.0f;
+    float m_IconHideTimer = 0.0f;
+    float m_IconHideFromScale = 1.0f;
+
+    public delegate void OnIconStateChangeAction(PopIconState state);
+    public event OnIconStateChangeAction OnIconStateChange;
 
     public delegate void OnValueChangeAction(float value);
     public event OnValueChangeAction OnValueChange;
@@ -91,8 +129,8 @@
 
     public bool IsIconPopped()
     {
-        // The pop timer advances 1.2 per second, so this becomes true a little after 0.83 seconds
-        // of popping.
+        // The pop timer advances m_IconPopSpeed per second (1.2 by default, so this becomes true a
+        // little after 0.83 seconds of popping). PopIcon and HideIcon reset it to 0.
         return ( m_IconPopTimer > 1.0f);
     }
 
@@ -169,50 +207,104 @@
     }
 
     /// <summary>
-    /// Puts the icon 40 units above Top in anchored space and starts the pop; from then on Update
-    /// sets its scale every frame.
+    /// Puts the icon m_IconOffset (40 units up by default) above Top in anchored space, sets its
+    /// scale to 0 and starts the pop from the beginning; from then on Update sets its scale every
+    /// frame. A different icon that was already attached is destroyed.
     /// </summary>
     public void PopIcon(RectTransform _icon)
     {
+        if (Icon != null && Icon != _icon)
+        {
+            Destroy(Icon.gameObject);
+        }
+
         Icon = _icon;
-        Vector2 offset = new Vector2(0.0f, 40f);
+        m_IconPopTimer = 0.0f;
+        m_IconHideTimer = 0.0f;
+        Icon.localScale = new Vector3(0.0f, 0.0f, 1.0f);
+        placeIcon();
+        IconState = PopIconState.Popping;
+    }
+
+    /// <summary>
+    /// Shrinks the icon from its current scale to 0, then destroys it, clears Icon and returns the
+    /// state to None. Does nothing without an icon or while already hiding.
+    /// </summary>
+    public void HideIcon()
+    {
+        if (Icon == null || IconState == PopIconState.Hiding) { return; }
+
+        m_IconPopTimer = 0.0f;
+        m_IconHideTimer = 0.0f;
+        m_IconHideFromScale = Icon.localScale.x;
+        IconState = PopIconState.Hiding;
+    }
+
+    private void placeIcon()
+    {
         Icon.position = m_Top.position;
-        Icon.anchoredPosition += offset;
-        IconState = PopIconState.Popping;
+        Icon.anchoredPosition += m_IconOffset;
+    }
+
+    private void updatePopping()
+    {
+        // 進度
+        m_IconPopTimer += Time.deltaTime * m_IconPopSpeed;
+
+        float scaleRate;
+
+        // Eases from 0 to 1 while the timer is below 1, then holds full scale and marks the
+        // icon popped.
+        if (m_IconPopTimer < 1.0f)
+        {
+            scaleRate = EasingFunction.GetEasingFunction(PopIconEaseType)(0.0f, 1.0f, m_IconPopTimer);
+        }
+        else
+        {
+            scaleRate = 1.0f;
+            IconState = PopIconState.Popped;
+        }
+
+        Icon.localScale = new Vector3(scaleRate, scaleRate, 1.0f);
+    }
+
+    private void updateHiding()
+    {
+        m_IconHideTimer += Time.deltaTime * m_IconPopSpeed;
+
+        // Eases from the scale the icon had when hiding began down to 0, then removes the icon.
+        if (m_IconHideTimer < 1.0f)
+        {
+            float scaleRate = EasingFunction.GetEasingFunction(HideIconEaseType)(m_IconHideFromScale, 0.0f, m_IconHideTimer);
+            Icon.localScale = new Vector3(scaleRate, scaleRate, 1.0f);
+        }
+        else
+        {
+            Destroy(Icon.gameObject);
+            Icon = null;
+            m_IconHideTimer = 0.0f;
+            IconState = PopIconState.None;
+        }
     }
 
     private void Update()
     {
         // 動畫
-        if (IconState == PopIconState.Popping)
-        {
-            // 進度
-            m_IconPopTimer += Time.deltaTime * 1.2f;
-
-            float scaleRate;
-
-            // Eases from 0 to 1 while the timer is below 1, then holds full scale and marks the
-            // icon popped.
-            if (m_IconPopTimer < 1.0f)
-            {
-                scaleRate = EasingFunction.GetEasingFunction(PopIconEaseType)(0.0f, 1.0f, m_IconPopTimer);
-            }
-            else
-            {
-                scaleRate = 1.0f;
-                IconState = PopIconState.Popped;
-            }
-
-            Icon.localScale = new Vector3(scaleRate, scaleRate, 1.0f);
-        }
-
-        // Runs every frame after a pop, even once popped, so the icon follows Top wherever it
-        // moves.
+        switch (IconState)
+        {
+            case PopIconState.Popping:
+                updatePopping();
+                break;
+            case PopIconState.Hiding:
+                updateHiding();
+                break;
+        }
+
+        // Runs every frame while an icon is attached, even once popped or while hiding, so the
+        // icon follows Top wherever it moves.
         if (Icon != null)
         {
-            Vector2 offset = new Vector2(0.0f, 40f);
-            Icon.position = m_Top.position;
-            Icon.anchoredPosition += offset;
+            placeIcon();
         }
     }
 
@@ -220,6 +312,7 @@
     {
         None,
         Popping,
-        Popped
+        Popped,
+        Hiding
     }
 }
